The transaction kinds come in request and reply pairs, and the rule that ties them (the reply's code is the request's code plus 100) exists only as a comment. Code that sends a request has no way to ask which reply to expect, or whether the kind that came back answers the kind it sent, so each caller must hard-code pairs or redo the arithmetic. Please offer both questions on the transaction kinds themselves. A kind with no reply should give Unknown, and Unknown must never count as an answer. Existing members, codes and order stay as they are.

The enum already holds everything needed to pair a request with its reply, but only for a human reader. The comment above ShipReply says that a reply's code is its request's code plus 100, and the attributes bear that out: ShipRequest carries 020 and ShipReply carries 120. Nothing executable expresses the rule. A caller holding ShipRequest can read the string "020" by reflection, and from there has to parse it, add 100 and search for a member tagged "120" without any help.

I want two small operations that sit next to the enum. One takes a request and returns the expected reply. The other says whether one kind answers another, which is the check a caller probably wants after reading a response. Extension methods suit this, since an enum cannot have methods of its own and the call still reads naturally on the value. They belong in this file because the rule they depend on is written here, and whoever adds a pair should come across both together.

Three ways of pairing suggest themselves. Matching by name is the weakest. ServiceTypeRequests is plural while its reply is ServiceTypeReply, and ChildMeterRegistration has no Request suffix at all, so swapping one suffix for another fails on both. Adding one to the numeric value would work for neighbours such as ShipRequest and ShipReply, but it rests on declaration order, which no comment promises as a pairing rule, and it would turn ChildMeterRegistrationReply into Unknown only by accident of position. The codes are the documented contract, so I go by them.

The lookup parses the code of the given value, adds 100 and walks the enum for a member with that code. For ShipRequest that is 20, then 120, then ShipReply. For ChildMeterRegistration it is 35, then 135, then ChildMeterRegistrationReply, despite the odd name. Under the present lines neither question can be asked at all; the nearest thing is the raw description text. I parse with the invariant culture, because the codes are fixed digits and have nothing to do with the user's locale.

The result for "no reply" needs care. The comment on Unknown warns that default(TransacationTypes) is ShipRequest, so falling back to the default value would claim that a ship request is the answer. I return Unknown explicitly. Unknown itself has code 000, which leads to 100, a code that belongs to no pair, so it yields Unknown. A reply such as ShipReply leads to 220 and ends in the same place. A number cast to the enum without being a member has no field to read; I treat its code as 0, so it ends up at Unknown too instead of throwing.

That choice creates a trap in the second operation. If it only compared the received kind with the expected reply, then Unknown checked against Unknown would come out true, and so would Unknown checked against any value that has no reply. The transaction class starts its TransacationType at Unknown before it goes through the enum values, so an unrecognised response probably stays Unknown, and that must not pass as a valid answer. The check therefore rejects Unknown first. ShipReply against ShipRequest gives true, ShipReply against ChildMeterRegistration gives false, and Unknown against anything gives false.

I add no members and leave every attribute and the declaration order alone. That matters because the transaction class loops over Enum.GetValues, and a new or moved member would change what that loop goes through. The comments do need to keep up, though. The plus-100 step stops being mere convention once the lookup relies on it, so the note at ShipReply should say so. The two irregular names deserve a word on why they still pair up, and the note on Unknown should mention its role as the "no reply" result.

The cost is a reflective read of member attributes on each call. For a check made once per transaction I expect that to be negligible, and a cache would add static state for little gain. A member that someone adds without a Description would make the lookup fail with a null reference when the walk reaches it. I accept that, because the enum is meant to have every kind tagged, and a loud failure is better than a quietly missing pair.

A test should pin down the ordinary pair, both irregular names, and Unknown as the result for Unknown, for a reply and for an undefined number such as 99. It should also assert that Unknown is never accepted as an answer, including to itself. The most useful guard for later is a pass over the whole enum checking that every kind with a code between 001 and 099 has a reply other than Unknown, which would catch a new pair that breaks the step.

@@ -1,6 +1,7 @@
 /*
  * Lists the transaction kinds as request and reply pairs, each tagged with a three-digit code in a
- * Description attribute that reflection can read.
+ * Description attribute that reflection can read, and finds the reply that answers a request by
+ * those codes.
  */
 namespace PriraVik.Desktop.RateValidation.Models
 {
@@ -10,7 +11,8 @@
         ShipRequest,
         /// <summary>
         /// Each reply's code is its request's code plus 100, as 020 for ShipRequest and 120 for
-        /// ShipReply; keep that step when adding a new pair.
+        /// ShipReply; keep that step when adding a new pair, because GetReplyType finds the reply
+        /// by it.
         /// </summary>
         [System.ComponentModel.Description("120")]
         ShipReply,
@@ -40,6 +42,10 @@
         [System.ComponentModel.Description("125")]
         RateAvailableServicesReply,
 
+        /// <summary>
+        /// The name is plural, unlike ServiceTypeReply, so the pair is matched by code and not by
+        /// name.
+        /// </summary>
         [System.ComponentModel.Description("050")]
         ServiceTypeRequests,
         [System.ComponentModel.Description("150")]
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// The name lacks a Request suffix, but the pairing still holds: 035 here and 135 for the
-        /// reply.
+        /// reply. GetReplyType goes by the codes, so it finds the reply here too.
         /// </summary>
         [System.ComponentModel.Description("035")]
         ChildMeterRegistration,
@@ -76,9 +82,57 @@
 
         /// <summary>
         /// Unknown comes last, so its numeric value is 22 and not zero. As a result,
-        /// default(TransacationTypes) is ShipRequest, not Unknown.
+        /// default(TransacationTypes) is ShipRequest, not Unknown. GetReplyType returns Unknown
+        /// when there is no matching reply.
         /// </summary>
         [System.ComponentModel.Description("000")]
         Unknown,
     }
+
+    /// <summary>
+    /// Matches requests with their replies by the codes in the Description attributes.
+    /// </summary>
+    public static class TransacationTypesExtensions
+    {
+        private const int ReplyCodeStep = 100;
+
+        /// <summary>
+        /// Returns the reply that answers the given request, or Unknown when there is none.
+        /// </summary>
+        public static TransacationTypes GetReplyType(this TransacationTypes request)
+        {
+            int replyCode = GetCode(request) + ReplyCodeStep;
+            foreach (TransacationTypes candidate in System.Enum.GetValues(typeof(TransacationTypes)))
+            {
+                if (GetCode(candidate) == replyCode)
+                {
+                    return candidate;
+                }
+            }
+
+            return TransacationTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether this value is the reply to the given request. Unknown never is.
+        /// </summary>
+        public static bool IsReplyTo(this TransacationTypes reply, TransacationTypes request)
+        {
+            return reply != TransacationTypes.Unknown && reply == request.GetReplyType();
+        }
+
+        private static int GetCode(TransacationTypes type)
+        {
+            System.Reflection.FieldInfo field = typeof(TransacationTypes).GetField(type.ToString());
+            if (field == null)
+            {
+                // Not a member of the enum: use the code of Unknown, which has no reply.
+                return 0;
+            }
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return int.Parse(attribute.Description, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
